The torque limit mask looks up its device and the device's first parameter set once, when it opens, and never acts on the result. If no parameter set is found, or it disappears later, the fields still accept input that has nowhere to go. The periodic check that the mask already runs does nothing.

Entry should be locked while no parameter set is available, with a short visible text saying why. It should unlock by itself once a parameter set is there. Masks with a parameter set should look and behave as today, and opening a mask with no device should still fail.

The mask resolves its device and then a parameter set beneath that device while it is being initialised, and directly afterwards it creates and starts the timer controller. The lookup ends in an "as IParaSet" cast, so a device without a parameter set simply leaves paraSet null. Nothing in the initialisation reacts to that: the next statement is already about the timer. The user gets an ordinary entry mask for something that does not exist.

The timer is clearly meant to cover this. It is named after checking whether activation is allowed, and its handler carefully stops the controller before doing any work, but the try block where the work belongs is empty. So the screen pays for a periodic tick that has no effect. I don't need a second mechanism; I need to give the existing one its content.

The criterion I use is whether a parameter set can be found. It is the only condition the mask can judge from what it already looks up, and it is the one without which an entry makes no sense. Finer conditions, such as the operating state of the drive, would need knowledge of the device interface that this code does not use, so I leave them out.

One option is to search only while paraSet is null and stop once it is found. That is cheaper, but it would never notice a set that goes away, nor a device that changes above the linked object. I therefore repeat the whole lookup on each tick. With the 1000 ms interval mentioned in the header comment, that is one search upwards and one downwards per second. I expect that to be harmless, though on a very large object tree it is worth a look. Because the controller is stopped during the work, a slow search should not pile up further ticks.

The repeated lookup cannot just call the two existing methods in a row. GetParaSet dereferences device and throws if it is null, as its comment says. During initialisation that is today's behaviour, and I keep it, so opening a mask without a device still fails in the same way. In the tick, the same exception could come back every second, so there a missing device has to count as a missing parameter set: paraSet becomes null and the mask locks.

For the lock itself I set Enabled on the whole mask instead of on individual fields, because that covers every control on it. A greyed-out screen without explanation would only swap one puzzle for another, so a label docked at the top states the reason. I considered a tooltip, but disabled controls do not show one. The label is created only when the mask is first locked, so a mask that always has its parameter set never gets an additional control. It is brought to the front because I do not want it hidden behind whatever already occupies the top edge; while the mask is locked, covering a little of that area is acceptable.

Enabled can also be written by whoever hosts the mask. If every tick assigned it, a host that disables the mask for its own reasons would see it come back within a second. I therefore remember the last state and act only when it changes. One limit remains: if the host disables the mask while it is already locked, the return of the parameter set enables it again. Reading Enabled beforehand does not solve this reliably, since that value also reflects disabled parents.

Take a device without a parameter set. Today paraSet is null after initialisation, the mask stays enabled, and each tick runs through an empty block. With the new behaviour, the remembered state starts as true, the check yields false, and so the label appears and Enabled becomes false before the timer even starts. If a parameter set turns up later, the next tick yields true against a remembered false, hides the label and enables the mask. For a device that has its set from the beginning, the comparison is true against true and the method returns at once, leaving Enabled alone.

The check touches controls, so it must run on the GUI thread. The controller wraps a designer timer, so this is probably the case, but it deserves confirmation. I also assume that the linked object stays set for as long as the timer runs. The parameterless constructor does not go through this initialisation according to the header comment, so a mask shown in the designer stays enabled. That header also describes the timer, so it has to mention what a tick now does.

A test should pin down four things: a mask opened without a parameter set is disabled and shows the text; it becomes enabled and the text disappears on the tick after a set is added; removing the set, or the device above the linked object, locks it again without an exception; and a mask that has its set throughout keeps an Enabled value of false assigned from outside over several ticks.

@@ -2,7 +2,9 @@
  * Builds a torque-limit entry screen bound to a parameter device. The group-based constructors
  * build the controls, attach the parameter view, find the nearest device above the linked object
  * and that device's first parameter set, and then start a timer controller that wraps the 1000 ms
- * designer timer. When the view shuts down, the controller is stopped and released. The
+ * designer timer. Every tick repeats the search, and the mask is locked with a visible hint for
+ * as long as no parameter set is found. When the view shuts down, the controller is stopped and
+ * released. The
  * parameterless constructor only sets identity fields and builds the controls, with no device
  * lookup and no timer.
  */
@@ -36,6 +38,10 @@
 		private IParaDevice device  = null;
 		private IParaSet paraSet    = null;
 		private ITimerController ActivateAllowedTimer = null;
+		// Result of the last check. Entry counts as allowed until a check finds no parameter set.
+		private bool activateAllowed = true;
+		// Created when the mask is locked for the first time
+		private System.Windows.Forms.Label lockedHint = null;
 		#endregion	
 		
 		#region CONSTRUCTORS  -------------------------------------------------- 
@@ -74,6 +80,9 @@
 			// that device.
 			GetActualDevice();
 			GetParaSet();
+			// A mask without a parameter set must be locked from the start, not only after
+			// the first tick.
+			ShowActivateAllowed(paraSet != null);
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start();
 		}
@@ -109,6 +118,44 @@
 			// This depends on device being set by GetActualDevice, so a null device throws here.
 			paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
 		}
+
+		/// <summary>
+		/// Repeats the search for the device and its parameter set while the mask is open.
+		/// Other than during init, a missing device is no error here. It only means that there
+		/// is no parameter set either.
+		/// </summary>
+		private void RefreshParaSet()
+		{
+			GetActualDevice();
+			if (device != null)
+				GetParaSet();
+			else
+				paraSet = null;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the mask and shows or hides the hint that explains the lock.
+		/// </summary>
+		private void ShowActivateAllowed(bool allowed)
+		{
+			// Only a change is passed on, so that an Enabled value set from outside is not
+			// overwritten with every tick.
+			if (allowed == activateAllowed)
+				return;
+
+			activateAllowed = allowed;
+			if (lockedHint == null)
+			{
+				lockedHint = new System.Windows.Forms.Label();
+				lockedHint.Text = "Entry locked: no parameter set available.";
+				lockedHint.Dock = DockStyle.Top;
+				this.Controls.Add(lockedHint);
+				// The hint must not be hidden behind the controls of the mask
+				lockedHint.BringToFront();
+			}
+			lockedHint.Visible = !allowed;
+			this.Enabled = allowed;
+		}
 		#endregion		
 		
 
@@ -121,6 +168,8 @@
 			{
 				try
 				{
+					RefreshParaSet();
+					ShowActivateAllowed(paraSet != null);
 				}
 				finally
 				{
